Doors make noise when they are only being restored. Each time a door materializes, it goes through the same steps as a door somebody has just opened or closed: the open or close sound plays, and the state just read from the save is written straight back. A scene with several doors can therefore start with a burst of door sounds although nothing moved.

Materializing should put the animator and the blockers in the saved state silently and leave the save alone. Doors that are really toggled must still animate, sound, switch their blockers and save.

The door has two different reasons to take on a state, and the present code treats them as one. Either something asks it to change while the game runs, or it materializes and has to look the way its save says. Both end in Open or Close, and each of those does four things: it launches the animation, plays a sound from inside that same call, switches the blockers and writes the save.

For a real movement all four belong together. For a restore only two of them do. The animator needs its "open" bool and the colliders need to match, because a door that has just materialized cannot be trusted to hold either already. The sound is wrong there, since it tells the player that a door moved. The write is redundant, because the value passed to save.Set is the one that save.IsOpen returned a moment earlier.

Take a door with openByDefault set to true and a new blob. createBlob puts true into the blob, and reactMaterialize reads IsOpen as true and calls Open. Today that sets the "open" bool to true, plays the emitter found under "DoorOpen", disables the blockers and sets the save to true again. With the change, the same door gets the bool set to true and its blockers disabled, and that is all: no emitter is looked up and the blob is not written.

The closed case is the more common nuisance, because openByDefault starts as false. An untouched door reads IsOpen as false, so today it calls Close and plays "DoorClose" on materializing, even though it has never been open. Afterwards the bool is set to false, the blockers are enabled and nothing is heard.

The root of it is that LaunchAnimation hides the sound. Its name promises the animator, but the emitter call sits in the same body, so no caller can have one without the other. I want that split first: LaunchAnimation keeps only the SetBool call, and the choice between the two emitters moves into a method of its own. The emitter names stay exactly "DoorOpen" and "DoorClose", so existing door set-ups still resolve the same way.

On top of that I want two levels. The lower one, ApplyDoorState, brings the animator and the blockers in line with a given state and knows nothing of sound or save. The upper one, MoveDoor, calls the lower one, then plays the sound and writes the save. reactMaterialize uses the lower level and both Toggle methods use the upper one, so the difference between restoring and moving is visible at each call.

The smaller alternative is a silent flag on Open, Close and LaunchAnimation. I decide against it because the flag would have to travel through three methods, and it would need to suppress the save write too, at which point its name no longer fits. Bare true and false arguments at the call sites would also be hard to read next to the open value. A field that says the door is currently restoring would be worse, since it has to be reset correctly whatever happens in between.

Open and Close are mirror images that differ only in the booleans they pass, so once the state is a parameter they have no reason to exist separately. Both are private, so no ordinary call from another class depends on them. The one inversion that matters is that the blockers take the opposite of the open value: open true gives SetBlockersActive(false), open false gives SetBlockersActive(true), exactly as the pair does now. I put a short comment there, because it is the easiest line to get backwards.

The public surface stays as it is. The ticout that updates a door's state calls Toggle(true), Toggle(false) and Toggle(), and all three keep their signatures and their effect. Toggle without an argument passes the negation of save.IsOpen, so a closed door with IsOpen false moves to true, plays "DoorOpen", frees the passage and saves true, as it does today. The early return ahead of the branch in Toggle(bool) stays in place, and only the branch behind it collapses into one call.

One order changes slightly inside a real movement. At present the sound starts between the animator call and the blockers, and afterwards it starts once the blockers have been switched. Everything still happens within the same call, so a player should not be able to tell, and the save is still written last. I prefer this to threading the sound back into the middle, which would break the clean split between state and sound.

Dropping the write on restore deserves a second look, because a first materialize might seem to rely on it. It does not: createBlob already calls door.Set(openByDefault) on the new blob, so the default is recorded before the door is shown. The one thing I would still check is whether TaveDoor.Set does anything beyond storing the value, such as marking the save as changed. If it does, not triggering that for a door nobody touched is probably what we want anyway.

I leave the animator's own behaviour alone. Setting the "open" bool may still let the controller play its transition when an open door appears, and skipping that would need knowledge of the controller's states, which this class does not have. The request is about sound and saving, so the restore passes the animator the same value as before. The comments do need care, though: the header says that Open and Close do everything, and the note in createBlob speaks of opening or closing the door, so both should describe the restore as silent.

A test should pin down the separation. Materializing with a saved true and with a saved false should leave the "open" bool equal to the save and each blocker enabled only in the false case, with no emitter played and no write to the blob. Then Toggle() from each state should play exactly one matching emitter, flip the blockers and store the new value. A last case should call Toggle(true) right after restoring an open door and expect silence, which shows that the restore leaves the save and the door in agreement.

@@ -1,8 +1,9 @@
 /*
  * A door that can be opened and closed, with its open state kept in a saved TaveDoor blob that
- * starts from openByDefault. Open and Close each set the animator's "open" bool, play the matching
- * sound, switch the blocker colliders (enabled when the door is closed) and write the save.
- * Materialize applies the saved state again.
+ * starts from openByDefault. Moving the door sets the animator's "open" bool, switches the blocker
+ * colliders (enabled when the door is closed), plays the matching sound and writes the save.
+ * Materialize only restores the saved state: animator and blockers follow it, but no sound plays
+ * and the save is not written.
  */
 using fwp.industries.facebook;
 using fwp.save;
@@ -27,8 +28,8 @@
     public override iTinyBlob createBlob()
     {
         var door = new TaveDoor(this);
-        // The default goes into the newly created blob, and reactMaterialize then opens or closes
-        // the door to match it.
+        // The default goes into the newly created blob, and reactMaterialize then silently puts
+        // the door in that state.
         door.Set(openByDefault);
         return door;
     }
@@ -37,13 +38,8 @@
     {
         base.reactMaterialize();
 
-        if (save.IsOpen)
-        {
-            Open();
-            return;
-        }
-
-        Close();
+        // The door does not move here, it only takes the look of its saved state.
+        ApplyDoorState(save.IsOpen);
     }
 
     public override void StartInteraction(BrainBase brain, string actionUid)
@@ -55,14 +51,7 @@
 
     public void Toggle()
     {
-        if (save.IsOpen)
-        {
-            Close();
-        }
-        else
-        {
-            Open();
-        }
+        MoveDoor(!save.IsOpen);
     }
 
     public void Toggle(bool open)
@@ -73,42 +62,36 @@
             return;
         }
 
-        if (open)
-        {
-            Open();
-        }
-        else
-        {
-            Close();
-        }
+        MoveDoor(open);
     }
 
-    private void Open()
+    // A real movement of the door: shows the new state, plays the matching sound and saves it.
+    void MoveDoor(bool open)
     {
-        LaunchAnimation(true);
-        SetBlockersActive(false);
-        save.Set(true);
+        ApplyDoorState(open);
+        PlayDoorSound(open);
+        save.Set(open);
     }
 
-    void Close()
+    // Brings the animator and the blockers in line with the given state. Makes no sound and does
+    // not touch the save, so it is safe to use when restoring.
+    void ApplyDoorState(bool open)
     {
-        LaunchAnimation(false);
-        SetBlockersActive(true);
-        save.Set(false);
+        LaunchAnimation(open);
+
+        // The blockers stand in the way only while the door is closed.
+        SetBlockersActive(!open);
     }
 
     void LaunchAnimation(bool open)
     {
         Appearance.SetBool("open", open);
+    }
 
-        if (open)
-        {
-            FmodWrapper.Wrapper.playSpecificEmitter(getLocalEmitterContains("DoorOpen"));
-        }
-        else
-        {
-            FmodWrapper.Wrapper.playSpecificEmitter(getLocalEmitterContains("DoorClose"));
-        }
+    void PlayDoorSound(bool open)
+    {
+        string emitterName = open ? "DoorOpen" : "DoorClose";
+        FmodWrapper.Wrapper.playSpecificEmitter(getLocalEmitterContains(emitterName));
     }
 
     void SetBlockersActive(bool value)
